On a new folder that has not been saved yet, the command line button opens its dialog straight away, using the id of an item that may not be stored anywhere. A command copied from there can point at nothing. The Sync button beside it already saves a new item before it does any work.

Please make the command line button behave the same way: save a new item first, and if that is impossible or fails, show a warning and do not open the dialog. Existing items and the Sync button must keep working as they do now.

The command line handler does one thing today: it builds a SyncCommandLineInfo from the fixed text "TeamPassword" and m_BaseItem.ItemId and shows it. It never looks at m_CreateItem, so a folder that is still being created is treated like one that has long been stored. The Sync handler does look at that flag. When it is set, the handler requires m_SaveOperator to be present and its Save(false, false) to return true, and otherwise warns and returns. The two buttons therefore disagree about what a new item needs.

The gap matters more for the command line than it might seem. The dialog receives only a type name and an id, none of the editor values. Whatever later runs that command presumably has to look the folder up by id and read its stored settings. If the user opens the dialog on a new folder, copies the command and then cancels the properties, the command names an item that was never stored. Nothing on screen hints at that.

I considered disabling the command line button while m_CreateItem is set. That would prevent the bad command, but it would leave a greyed-out button with no explanation, next to a Sync button that handles the same situation by saving. It would also need the enabled state to follow the flag after a successful save, and whether the host resets CreateItem at that point still has to be checked. Saving first follows a pattern the control already has and gives the user what they asked for with a single click.

Both handlers then need the same operator check, so I put it in a small private method, SaveNewItem, which returns true only when m_SaveOperator is set and Save(false, false) succeeds. Sync calls it in place of its inline condition. The two expressions are exact negations of each other, with the same short circuit on a null operator, so Sync saves, warns and returns in the same cases as before. I leave the m_CreateItem test in the handlers, because the method's name should mean that it really saves.

The warning stays with each handler instead of moving into the method. Sync's message box has its own literal caption, and I do not want to alter what it shows. The new warning uses ProgramName.Fullname as its caption and reuses Resources.Sync_SaveFailedDetails for the text, so no new translation is needed. The wording of that resource should be read once to confirm that it also makes sense when no sync was requested.

Take a new folder with m_CreateItem true and m_SaveOperator null. Under the present lines the click goes directly to the dialog with the item's id, or fails on m_BaseItem.ItemId if no item has been assigned. Under the new lines SaveNewItem returns false, the warning appears and the handler returns before touching m_BaseItem. With an operator whose Save returns true, the save happens first and the dialog then opens with m_BaseItem.ItemId read afterwards, so an id assigned during the save is the one used.

For an existing folder m_CreateItem is false, the && stops there, Save is never called and the dialog opens as it does now. That also means that unsaved edits to an existing folder are still not written by this button. I leave that alone: storing changes to an existing item as a side effect of viewing a command would surprise people. If CreateItem stays true after a save, a second click saves again, which is already how repeated clicks on Sync behave.

A test should use a fake save operator and pin four cases for the command line button: not a new item, so no Save call; new with a successful save, so exactly one call before the dialog; new with a failing save, so a warning and no dialog; and new without an operator, with the same result. The Sync button deserves the same failing cases. The comment at the top credits only Sync with saving first, so I reword it, and CreateItem gets a summary that names both buttons.

@@ -4,8 +4,9 @@
  * Reading Properties, or any child control losing focus, calls GetProperties, which rebuilds the
  * working copy m_Properties from the editors. ReadOnly and a security check decide which editors
  * are enabled, and without that right the sync type is forced to External both when loading and
- * when reading back. The Sync button saves a new item first, then runs the sync with the current
- * values and refreshes the last-sync label.
+ * when reading back. The Sync and command line buttons both save a new item first. Sync then runs
+ * with the current values and refreshes the last-sync label, while the command line button opens
+ * a dialog for the id of the saved item.
  */
 using System;
 using System.Windows.Forms;
@@ -244,6 +245,10 @@
             set { m_BaseItem = value; }
         }
 
+        /// <summary>
+        /// While true, the Sync and command line buttons save the item through the save operator
+        /// before they use its id.
+        /// </summary>
         public bool CreateItem
         {
             set { m_CreateItem = value; }
@@ -264,7 +269,7 @@
             // warning is shown and no sync runs.
             if (m_CreateItem)
             {
-                if (m_SaveOperator == null || !m_SaveOperator.Save(false, false))
+                if (!SaveNewItem())
                 {
                     XtraMessageBox.Show(this, Resources.Sync_SaveFailedDetails, "Rocket Remote Desktop 2024 (X86)", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return;
@@ -284,9 +289,27 @@
             }
         }
 
+        /// <summary>
+        /// Saves the item through the host's save operator. Returns false when there is no save
+        /// operator or when Save fails; the caller then shows the warning and stops.
+        /// </summary>
+        private bool SaveNewItem()
+        {
+            return m_SaveOperator != null && m_SaveOperator.Save(false, false);
+        }
+
         private void simpleButtonCommandLine_Click(object sender, EventArgs e)
         {
-            // Needs BaseItem to be set; the dialog is disposed after it closes.
+            // The dialog gets only the item id and none of the editor values, so a new item has to
+            // be stored before a command for it is of any use.
+            if (m_CreateItem && !SaveNewItem())
+            {
+                XtraMessageBox.Show(this, Resources.Sync_SaveFailedDetails, ProgramName.Fullname, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            // Needs BaseItem to be set, and reads its id only after the save above; the dialog is
+            // disposed after it closes.
             using (SyncCommandLineInfo cmdInfo = new SyncCommandLineInfo("TeamPassword", m_BaseItem.ItemId))
             {
                 cmdInfo.ShowDialog();
